The LAN client identity factory always treats serverName as a bare name and always demands machineName. Yet the identities it creates expose the full network pipe path as their ServerName. Someone who takes that value from an existing identity, or from configuration, cannot pass it back to create another client for the same pipe: they must split it by hand first. Please let serverName also be a complete network pipe path, used exactly as given, with machineName not needed in that case. Bare server names must keep working as they do now, with machineName still required.

The factory reads four parameters and always sends two of them, serverName and machineName, through WK32NamedPipeHelper.BuildLanPipeName. The result goes into the new _IdentityMessagingSystem in the place of a server name. The comment there says it outright: ServerName later returns the full pipe path, not the bare name. So what the factory accepts under serverName and what the identity gives back under ServerName are two different shapes of value, and the factory understands only the first.

An example makes the gap concrete. With serverName orders and machineName SRV01, the helper is asked to join the two, which on Windows should give \\SRV01\pipe\orders. If I then pass \\SRV01\pipe\orders as serverName together with machineName SRV01, the present code hands the whole path to the helper as if it were a bare name, so the machine and pipe parts probably end up in the result twice. If I leave machineName out, because the path already carries it, the read marked as required probably fails before any name is built.

The cure belongs in the factory, since it alone decides whether a machine name is needed. I want one question asked before machineName is read: is serverName already a complete path? If so, it is used unchanged and machineName is not looked up at all. If not, the same required read and the same call to the helper happen as today. Splitting the path and rebuilding it through the helper would also be possible, but that takes a finished value apart only to reassemble it, and relies on the helper producing precisely the same text. Returning the input untouched is simpler and gives the round trip directly.

Making machineName optional across the board would be the shorter change, but a bad one. A caller who forgets it with a bare name would no longer be stopped at the required read, and a null machine would reach the helper instead. The requirement should fall away only when the path itself supplies the machine, so the condition has to hang on the shape of serverName.

That shape needs a strict test. Looking only for two leading backslashes would let \\SRV01\share through, which is a file share and not a pipe. I therefore require the leading backslashes, a non-empty machine part, a pipe segment right after it, and at least one character of pipe name. For \\SRV01\pipe\orders the machine part ends at index 7, the six-character segment \pipe\ matches there, and orders remains, so the path is accepted. \\SRV01\pipe\ has nothing after the segment, and \\\pipe\orders has no machine, so both stay on the existing route. The segment is compared without regard to case, because Windows pipe names are not case-sensitive.

Two cases call for a decision. When a full path and a machineName are both supplied, the path wins and machineName is ignored; comparing them would trip over harmless differences such as a short name against a fully qualified one. And \\.\pipe\orders counts as complete, because an identity built with a dot as its machine should be reusable like any other. Both follow from one rule, that a complete path is used as given, and the class summary should state it so nobody expects machineName to override the path.

The order of the reads matters a little too. name, serverName and bufferSize are still fetched first and machineName last, so a call with several missing parameters meets them in the same sequence as before. IdentityMessagingHelper keeps a single static instance of this factory, so the new logic holds no state and works only from its arguments. The comments that call machineName required, and the pipe name always built from two parts, have to be corrected along with the code.

Tests should pin down that a full path without machineName yields an identity whose ServerName equals the input, and that the same path with a different machineName gives the same result. They should also check that orders with SRV01 still yields what the helper builds, that orders without machineName fails as it does now, and that \\SRV01\share is not taken for a complete path. Feeding the ServerName of a created identity back in is worth a case of its own, since it also confirms that the helper's output has the form I expect.

@@ -12,9 +12,9 @@
 	/// Fabrique client d'identités de type IOxNamedPipeIdentity sur réseaux.<br></br>
 	/// -Paramètres nécessaires : (name, serverName, bufferSize, machineName).<br></br>
 	/// => nom de l'identité du messageSystem.<br></br>
-	/// => nom du serveur sytème.<br></br>
+	/// => nom du serveur sytème, ou chemin complet du pipe réseau (\\machine\pipe\nom).<br></br>
 	/// => taille du buffer.<br></br>
-	/// => nom de la machine.
+	/// => nom de la machine (ignoré si serverName est déjà un chemin complet).
 	/// </summary>
 	/// <threadsafety static="true" instance="false"/>
 	[Serializable]
@@ -28,19 +28,49 @@
 		/// <returns>une nouvelle identité.</returns>
 		protected override IOxIdentityMessaging NewIdentity(object owner, IDictionary<string, IITCKeyValue> in_Params)
 		{
-			// name, serverName and machineName are passed as required, while bufferSize is
-			// optional and falls back to 4096 when absent.
+			// name and serverName are passed as required, while bufferSize is optional and falls
+			// back to 4096 when absent. machineName is only read when serverName is a bare name.
 			string name = IdentityMessagingHelper.GetValue<string>("name", in_Params, null, true);
 			string serverName = IdentityMessagingHelper.GetValue<string>("serverName", in_Params, null, true);
 			int buffSize = IdentityMessagingHelper.GetValue<int>("bufferSize", in_Params, 4096, false);
-			string machineName = IdentityMessagingHelper.GetValue<string>("machineName", in_Params, null, true);
-			// The identity keeps the network pipe name built from the server and machine names,
-			// not the bare server name, so ServerName later returns that full pipe path.
-			_IdentityMessagingSystem retour = new _IdentityMessagingSystem(name, WK32NamedPipeHelper.BuildLanPipeName(serverName, machineName), buffSize);
+			// The identity keeps the full network pipe name, not the bare server name, so
+			// ServerName later returns that path. It can be passed back here as serverName.
+			string pipeName = ResolvePipeName(serverName, in_Params);
+			_IdentityMessagingSystem retour = new _IdentityMessagingSystem(name, pipeName, buffSize);
 			// A non-null owner switches the identity to a Dynamic reference type, while a null
 			// owner keeps it Static.
 			retour.SetOwner(owner);
 			return retour;
+		}
+
+		/// <summary>
+		/// Nom complet du pipe réseau : serverName tel quel s'il est déjà un chemin complet,
+		/// sinon construit avec le paramètre machineName, alors obligatoire.
+		/// </summary>
+		private static string ResolvePipeName(string serverName, IDictionary<string, IITCKeyValue> in_Params)
+		{
+			if (IsLanPipePath(serverName))
+				return serverName;
+			string machineName = IdentityMessagingHelper.GetValue<string>("machineName", in_Params, null, true);
+			return WK32NamedPipeHelper.BuildLanPipeName(serverName, machineName);
+		}
+
+		/// <summary>
+		/// Indique si la valeur est de la forme \\machine\pipe\nom.
+		/// </summary>
+		private static bool IsLanPipePath(string value)
+		{
+			const string prefix = @"\\";
+			const string pipeSegment = @"\pipe\";
+			if (string.IsNullOrEmpty(value) || !value.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+			// The machine part runs up to the next backslash and cannot be empty.
+			int machineEnd = value.IndexOf('\\', prefix.Length);
+			if (machineEnd <= prefix.Length)
+				return false;
+			// The pipe segment must follow at once and leave at least one character of name.
+			return value.Length > machineEnd + pipeSegment.Length
+				&& string.Compare(value, machineEnd, pipeSegment, 0, pipeSegment.Length, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
